Hex conversion only works for text whose characters all fit in one byte. Cyrillic text, for instance, becomes hex that converts back to different text or throws. Let callers choose a text encoding in both directions, so that any text the encoding supports survives the round trip. Calls that name no encoding must return exactly what they return today.

TextToCodes writes each UTF-16 char of its input as one number with the "{0:x2}" format. That format sets a minimum of two digits, not a maximum, so a char above 0xFF produces three or four. HexToText always takes two digits at a time and turns each pair into one char. The hex carries nothing that says where a longer number starts or ends, so the two methods agree only while every char is at most 0xFF.

The letter "Ж" is U+0416, so TextToCodes gives "416" today. HexToText reads "41" as "A" and then throws, because Substring(0, 2) asks for two characters when only "6" remains. The input "ЖЖ" is worse: it gives "416416", which is read as 41, 64 and 16 and comes back as "Ad" plus a control character, without any exception. With UTF-8 chosen, "Ж" becomes "d096" and "ЖЖ" becomes "d096d096", and both decode to the text they came from.

The cause is that the hex describes chars where it should describe bytes, so I let the caller supply a System.Text.Encoding and convert through its bytes. A byte always takes exactly two digits, which is the unit the reading side expects. Padding every char to four digits would also remove the ambiguity, but it would turn "A" into "0041" and break any hex already produced in the short form. It would also leave no way to exchange hex with code that uses UTF-8 or a Windows code page.

I add this as overloads of the two existing names and leave the one-argument bodies alone. Switching those to UTF-8 would change results even for chars that work now: "é" gives "e9" today but "c3a9" in UTF-8. An optional parameter would alter the signature that already compiled callers bind to, whereas an overload does not. The comment in TextToCodes that describes the problem with wide chars stays true for the one-argument form, so I only extend it to point to the new one.

When decoding, all bytes have to be collected before GetString is called, since a character may span several pairs and decoding pair by pair would destroy it. Odd-length hex should keep throwing from Substring, as it does now, and not lose its last digit. The caller must use the same encoding in both directions, and an encoding that lacks a character still cannot preserve it; ASCII, for example, substitutes a question mark by default. Tests should pin the UTF-8 round trip of "Ж", "ЖЖ" and a character outside the basic plane, an empty string giving an empty string both ways, the exception for "d09", and the unchanged one-argument results "41" for "A" and "416" for "Ж".

@@ -26,6 +26,25 @@
     }
 
     /// <summary>
+    /// Метод для конвертации из HEX в текст в указанной кодировке
+    /// </summary>
+    /// <param name="ascii">HEX-код байтов текста</param>
+    /// <param name="encoding">Кодировка, в которой был получен HEX-код</param>
+    /// <returns>Возвращает текст</returns>
+    public static string HexToText(string ascii, System.Text.Encoding encoding)
+    {
+        var bytes = new byte[ascii.Length / 2];
+        // A character may span several bytes, so all pairs are collected before decoding.
+        // Odd-length input throws on the final single digit here too.
+        for (int i = 0; i < ascii.Length; i += 2)
+        {
+            string pair = ascii.Substring(i, 2);
+            bytes[i / 2] = Convert.ToByte(pair, 16);
+        }
+        return encoding.GetString(bytes);
+    }
+
+    /// <summary>
     /// Метод для конвертации из ANSI в HEX
     /// </summary>
     /// <param name="hex">ANSI-код</param>
@@ -39,7 +58,25 @@
             int tmpValue = current;
             // Each UTF-16 char gives at least two lowercase hex digits, for example 'A' gives
             // "41". Chars above 0xFF give more digits, which HexToText then splits differently.
+            // For such text use the overloads that take an encoding.
             result += string.Format("{0:x2}", System.Convert.ToUInt32(tmpValue.ToString()));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Метод для конвертации из текста в HEX в указанной кодировке
+    /// </summary>
+    /// <param name="hex">Текст</param>
+    /// <param name="encoding">Кодировка, в которой текст переводится в байты</param>
+    /// <returns>Возвращает HEX-код, ровно две цифры на каждый байт</returns>
+    public static string TextToCodes(string hex, System.Text.Encoding encoding)
+    {
+        string result = string.Empty;
+
+        foreach (byte current in encoding.GetBytes(hex))
+        {
+            result += current.ToString("x2");
         }
         return result;
     }
